A cell stage starts from the pose in which the stage before it ends, but it keeps its old steps when that earlier stage is rebuilt. Unless someone remembers to dirty every later stage too, the robot path jumps between stages, and the checks judge poses that no longer apply. Make a stage's steps follow the cell stages before it: when one of those has been rebuilt, or a different one now precedes it, the next read gives fresh steps and marks the code out of date. A stage's own checks should run after its steps are brought up to date. Existing invalidation calls must keep working.

The steps of a stage are cached in mSteps and thrown away in two cases only: somebody calls IDirty on that very stage, or BuiltFor no longer equals what it was at the last build. Yet the build begins with var pose = StartPose, and StartPose walks backwards through Tech.IStages to the last step of an earlier stage. So the cached list rests on something neither test looks at: the state of the stages before it.

IDirty makes the gap plain. It sets mSteps to null on its own stage and raises CodeDirty on the tech, and nothing there reaches the stages that start from this one. The program partly makes up for that by hand: the GripperHoldXfm setters of the pickup and the regrip loop over the other cell stages and dirty each one. The pickup's DispenserShift setter only calls its own Dirty, so a stage that follows is left with what it had.

Take a pickup with a deposit directly after it, both built once. The user shifts the dispenser, so the pickup's mSteps becomes null. On the next read the pickup builds new steps, perhaps ending in another pose. The deposit still has a non-null mSteps, and if its BuiltFor is unchanged, the present condition is false and the old list comes back. Its first step still departs from the pose in which the pickup used to end.

One cure is to push: have IDirty walk the later stages and clear them. I don't like that here. IDirty runs from property setters, possibly before the stage is in Tech.IStages at all, and BendTech dirties its cell stages itself, probably while it arranges them. Asking for the stage list from inside IDirty could then come back into the arranging. StartPose already reads that list whenever steps are built, so looking backwards at read time adds no new kind of dependency.

The other obvious cure is to remember the start pose and compare it on each read. That needs a dependable equality on BRobotPose, and I don't want to assume one; if Cell.HomePose hands out a fresh object each time, a comparison by reference would rebuild on every read. It would also miss a change of hold in an earlier stage that happens to leave the end pose alone.

So I count builds. Every stage gets a number that goes up with each build, and each build records the nearest cell stage before it, that stage's number, and BuiltFor. On a read the record is compared with the present situation, and a difference goes through IDirty(EBInput.Placement), the route a changed BuiltFor already takes. In the example the deposit has recorded the pickup with number 1. After the shift, the comparison first reads the pickup's steps, which rebuilds them and makes the number 2; 1 differs from 2, so the deposit is rebuilt from the new end pose. A further read finds 2 against 2 and returns the same list.

Recording only the nearest cell stage is enough, because reading its Steps makes it compare itself with the one before it in turn. A change at the front travels down the chain, each stage rebuilding at most once for it. Recording all earlier stages and refreshing each would repeat that work at every level. The reference to the stage itself matters as well as the number: if a regrip comes in between, the deposit now follows another stage, and that must count as a difference even if the numbers happen to agree.

Other simulated stages, such as the bends, can stand in between, and StartPose may take its pose from one of those. I give them no number: only BCStage has a build to count, and comparing their step objects is safe only if they cache them, which would have to be checked. Their changes, and a changed home pose, keep arriving through Dirty as they do now. What improves is that a rebuilt cell stage further back is noticed across them.

Reading backwards brings one new hazard. If building an earlier stage, somewhere inside PoseFor or the grip lookup, asks a later stage for its steps, that later stage would now ask the earlier one, whose mSteps is still null, and the two would recurse without end. Today a later stage with cached steps simply answers. I keep that by marking a stage while it builds: when any cell stage before it is marked, a later one compares only BuiltFor and otherwise keeps what it has. The mark is cleared in a finally, so a throwing build can't leave its followers frozen, and the following read sees the new number and catches up.

The record has to be taken before the build, as mBuiltFor is today. If an earlier stage is dirtied halfway through, the record then names the older build and the next read rebuilds; taken afterwards, it could vouch for steps made from a mixture. A stage that isn't in Tech.IStages gets -1 from IndexOf, so the backward walk yields nothing and StartPose falls back to Cell.HomePose, exactly as now. Once the stage joins the list behind a cell stage, its record no longer matches and it is rebuilt.

Since both StartPose and the comparison walk backwards, I put the walk in one place and let StartPose use it. Its rule doesn't change: nearest first, only IBSimStage entries, skipping those without steps or without a pose at the end, and home if none is left.

CRawState needs attention too. It evaluates Check() before it touches Steps, so when the read of Steps causes a rebuild, the stage's own checks have already run against the earlier state while the pose checks see the new one. If Check depends on something found during the build, which is probable for some stages, the two halves of the status disagree until the next read. Reading the steps first and then running both checks removes that. It does mean that a first read may report the settled status straight away, which I take as part of the wanted outcome.

The price is that each read of Steps asks for the stage list and looks through the stages before it. A job has few cell stages, so I accept that rather than keep a second cache that could itself go stale. The hand-written loops in the hold setters become partly redundant but stay harmless: dirtying a stage that would have noticed anyway still leads to one build at the next read. CodeDirty may be raised once more when a follower catches up, which is right, since the follower's code has changed as well.

A test should pin a pickup and a deposit in sequence: read both, shift the dispenser, and expect the deposit's steps to be a new list whose start is the pickup's new end pose. A second read without changes must return the same list, or everything would be rebuilt on every read. I'd also want three cell stages in a row with a change in the first reaching the third, a cell stage placed between two others, and a build that reads a later stage's steps and still finishes.

@@ -4,7 +4,8 @@
 {
 	/// <summary>A stage of the robot cell (pickup, regrip, deposit): its base phases, each with the robot pose it
 	/// ends in (PoseFor), and the user's waypoints, which replace a phase's pose or add steps after it. The steps are
-	/// rebuilt when an input changes (IDirty). Its checks: the robot reaching every pose within its axis limits, and
+	/// rebuilt when an input changes (IDirty), and when a cell stage before this one was rebuilt, as the stage starts
+	/// where that one ends. Its checks: the robot reaching every pose within its axis limits, and
 	/// what the stage itself checks.</summary>
 	public abstract partial class BCStage : IBSimStage
 	{
@@ -22,7 +23,7 @@
 		protected abstract IEnumerable<EBPhase> BasePhases { get; }
 		/// <summary>The robot's pose at the end of a base phase, found from the pose before it (the IK anchor)</summary>
 		protected abstract BRobotPose PoseFor(EBPhase phase, BRobotPose before);
-		/// <summary>The stage's own checks</summary>
+		/// <summary>The stage's own checks; CRawState brings the steps up to date before it asks for them</summary>
 		protected virtual EBCStatus Check() => 0;
 
 		/// <summary>Which side of the part the jaw gripper's sled takes (left or right)</summary>
@@ -36,36 +37,85 @@
 		public BWaypoints Waypoints { get; } = [];
 
 		public ImmutableArray<ISimStep> ISteps => [.. Steps];
+		/// <summary>The steps, built when first asked for and again once what they were built from has changed</summary>
 		public IReadOnlyList<IBSimStep> Steps
 		{
 			get
 			{
-				if (mSteps != null && !Equals(mBuiltFor, BuiltFor)) IDirty(EBInput.Placement);
-				return mSteps ??= Build();
+				if (mSteps != null && !IsCurrent()) IDirty(EBInput.Placement);
+				if (mSteps == null) Rebuild();
+				return mSteps;
 			}
 		}
 		List<IBSimStep> mSteps;
 		/// <summary>What the steps were built for beyond the inputs that report IDirty (the deposit: the part's place on
 		/// the stack); steps built for another are built anew</summary>
 		protected virtual object BuiltFor => null;
-		object mBuiltFor;
+
+		/// <summary>What one build of the steps rests on beyond the inputs that report IDirty: the nearest cell stage
+		/// before this one, which of its builds that was, and BuiltFor</summary>
+		readonly record struct BuildOrigin(BCStage After, int BuildNo, object For);
+		BuildOrigin mOrigin;
+		/// <summary>Counts the builds of the steps, so that the stages after this one can tell a new build</summary>
+		int mBuildNo;
+		/// <summary>The steps are being built right now</summary>
+		bool mBuilding;
+
+		/// <summary>What a build would rest on now. The stage before is brought up to date first, and it does the same
+		/// with the one before it, so a change reaches every later stage</summary>
+		BuildOrigin CurrentOrigin()
+		{
+			var after = StagesBefore.OfType<BCStage>().FirstOrDefault();
+			_ = after?.Steps;
+			return new(after, after?.mBuildNo ?? 0, BuiltFor);
+		}
+
+		/// <summary>The steps still rest on what they were built from. While a stage before is being built its steps
+		/// can't be asked for (it would build again, without end): the steps are kept until it is done</summary>
+		bool IsCurrent()
+		{
+			if (StagesBefore.OfType<BCStage>().Any(s => s.mBuilding)) return Equals(mOrigin.For, BuiltFor);
+			return mOrigin == CurrentOrigin();
+		}
+
+		/// <summary>The simulated stages before this one, the nearest first (none while it is not among the stages)</summary>
+		IEnumerable<IBSimStage> StagesBefore
+		{
+			get
+			{
+				var stages = Tech.IStages;
+				for (int k = stages.IndexOf(this) - 1; k >= 0; k--)
+					if (stages[k] is IBSimStage s) yield return s;
+			}
+		}
 
 		/// <summary>The pose the stage starts from: the end of the stage before, else the robot's home</summary>
 		public BRobotPose StartPose
 		{
 			get
 			{
-				var stages = Tech.IStages;
-				int i = stages.IndexOf(this);
-				for (int k = i - 1; k >= 0; k--)
-					if (stages[k] is IBSimStage s && s.Steps.Count > 0 && s.Steps[^1].RobotPose(1) is { } p) return p;
+				foreach (var s in StagesBefore)
+					if (s.Steps.Count > 0 && s.Steps[^1].RobotPose(1) is { } p) return p;
 				return Cell.HomePose;
 			}
 		}
 
+		/// <summary>Builds the steps and notes what they rest on. The note is taken first: what changes during the
+		/// build then shows as a difference at the next look</summary>
+		void Rebuild()
+		{
+			mBuilding = true;
+			try
+			{
+				mOrigin = CurrentOrigin();
+				mSteps = Build();
+				mBuildNo++;
+			}
+			finally { mBuilding = false; }
+		}
+
 		List<IBSimStep> Build()
 		{
-			mBuiltFor = BuiltFor;
 			var steps = new List<IBSimStep>();
 			var pose = StartPose;
 			var bases = BasePhases.ToList();
@@ -95,6 +145,8 @@
 			return config;
 		}
 
+		/// <summary>An input of this stage changed: its steps are built anew when next asked for. The cell stages after
+		/// it need no call for that, they see the new build (IsCurrent)</summary>
 		public void IDirty(EBInput what)
 		{
 			mSteps = null;
@@ -107,7 +159,14 @@
 		#region Checks
 		public EBStatus State => 0;
 		public EBStatus RawState => 0;
-		public EBCStatus CRawState => Check() | IBSimStage.PoseChecks(Steps);
+		public EBCStatus CRawState
+		{
+			get
+			{
+				var steps = Steps;	// first, so that both checks speak of the same build
+				return Check() | IBSimStage.PoseChecks(steps);
+			}
+		}
 		public EBCStatus CState => CRawState & ~mMasked;
 		public void MaskErrors(bool mask) => mMasked = mask ? mMasked | (CRawState & EBCStatus.Errors) : 0;
 		EBCStatus mMasked;
